The Taobao print check result only carries data. Anyone wanting to know what it says about one waybill must walk the entries, handle a list that was never set, and reconcile the request-level error with the per-waybill notices themselves. The result should answer this directly: which entries belong to a waybill, which waybills have a print quantity above zero, whether the reported failure covers a given waybill, including failures that name none, and what notice text to show for it. Existing properties, their values and the serialized shape must stay as they are.

The result class holds everything a print check returns, but it holds it as loose parts. waybill_apply_print_check_infos hands back the stored list, error_waybill_code hands back one waybill number, and errCode hands back a piece of text. Each accessor only moves a value in or out of a private field, and the header comment says exactly that. Nothing connects the parts, although the one thing a print screen needs is a statement about a particular waybill.

The parts interact in ways that are easy to get wrong. A waybill can be mentioned in the list, be the one named as failing, or both. The list may also be null, because the comment on its property says it stays null until set. Code that loops over it without thinking works for a filled result and throws for a bare one. I would rather settle those rules once, beside the fields they concern, than leave each caller to rediscover them.

I start with the smallest question, whether an entry is about a given waybill. That belongs on the entry, as IsForWaybill, which compares its own _waybillCode with the code asked for. The comparison is exact, with no trimming or case folding, since these are identifiers and I have no grounds for treating two different spellings as one. An empty or null code matches nothing. Without that rule, asking about null would pick up every entry whose waybill number was never assigned, which is a false answer rather than a missing one.

On top of that, GetCheckInfos collects all entries for a waybill. I considered returning only the first match, but nothing in the class promises that a waybill appears once, and silently dropping a second notice would defeat the purpose. Returning a list also gives a clean answer when there is no match: an empty list, the same as when the stored list is null. It is always a new list. The property already warns that its list is the live one, and a filtered view that sometimes aliased the stored data would be confusing.

GetPrintedWaybillCodes answers the reprint question for the whole batch. It returns the numbers whose printQuantity is above zero, in the order of the check entries, each once. I read a positive quantity as probably meaning that the waybill has been printed already, and the method's own description states only the numeric rule, so nobody has to trust my reading. Entries without a waybill number are left out, because a blank line in a warning helps no one. Checking for duplicates with Contains is linear, which is fine for the number of waybills one print request is likely to carry.

The failure question needs more care. Comparing the asked code with error_waybill_code is not enough, because a request can fail as a whole without naming a waybill. In that case the failure concerns every waybill in the request, and IsFailedWaybill says so. When a number is named, only that number counts as failed. A false answer for another number therefore means that the reported failure does not name it, not that the check approved it, and I put that in a comment because the difference matters to whoever decides to print.

If isSuccess is true, IsFailedWaybill returns false even when error_waybill_code happens to hold something. The flag is the explicit statement about the request, so I let it win over a leftover string. A result that nobody fills in has the flag at its C# default of false and no named waybill, so it reports every non-empty code as failed. That is the cautious direction for something that guards printing.

GetWaybillNotice then builds the text for one waybill. It puts the request error first if it applies, follows with the notices from the matching entries, and joins them with a semicolon. Both kinds are a code plus a message, so one formatter, FormatNotice, serves them: code, colon and message when both exist, whichever one exists otherwise, and an empty string when neither does. Empty texts are skipped and identical ones appear once, so an entry that merely repeats the request error does not show it twice.

Take a result with isSuccess false, error_waybill_code "A1", errCode "E7" and errMsg "rejected", plus one entry for "B2" with printQuantity 2, noticeCode "N1" and noticeMessage "printed before". Today a caller gets those values back separately and has to combine them. With the new methods, IsFailedWaybill gives true for "A1" and false for "B2", GetWaybillNotice gives "E7: rejected" for "A1" and "N1: printed before" for "B2", and GetPrintedWaybillCodes gives a list holding only "B2".

Now take a failed result with errMsg "timeout", no errCode, no error_waybill_code and a list that was never set. Today a foreach over the list property throws a NullReferenceException, and a comparison of "A1" with error_waybill_code comes out false, which looks like good news. Afterwards GetCheckInfos("A1") is empty, IsFailedWaybill("A1") is true and GetWaybillNotice("A1") is "timeout".

I make all of these methods rather than read-only properties. Both classes are Serializable, and the server code writes their values to a stream member by member and fills them from converted values. Methods add no instance field, so the binary form keeps its shape, and any serializer or mapping that walks public properties finds the same set as before. For the same reason I do not turn the existing properties into automatic ones, tempting as that is, because it would rename the backing fields that binary serialization records.

I also leave the meaning of noticeCode alone. It is documented only as a marker, and some value may well stand for an uneventful check, in which case GetWaybillNotice would show that value as text. Guessing which one it is would bake an unproven rule into a shared model, so what the service sends there still has to be checked before a screen treats every non-empty notice as a warning. The header comment does have to change, since it describes the classes as containers whose properties are all there is.

Tests should pin the two examples above, then the edges: a null and an empty code match no entry and are never failed, a success flag overrides a named error waybill, two entries for one waybill both come back in order, and equal notice texts collapse into one. One more is worth having for quantities, with 0 excluded, 1 included and a repeated number listed once. A last test should change the list returned by GetCheckInfos and confirm that waybill_apply_print_check_infos is unaffected.

@@ -2,8 +2,9 @@
  * Holds the result of a Taobao waybill print check: a success flag, an error code and message, one
  * waybill code reported as failing, and a list of per-waybill check entries. Each entry records a
  * notice code and message, a print quantity and the waybill number it refers to. Both classes are
- * plain Serializable containers whose properties only pass values to and from private fields, with
- * no checks or defaults applied.
+ * Serializable, and their properties only pass values to and from private fields, with no checks or
+ * defaults applied. The methods answer questions about a single waybill from those values; they
+ * store nothing and are not properties, so the serialized shape depends on the fields alone.
  */
 using System.Collections.Generic;
 
@@ -51,12 +52,57 @@
         }
 
         /// <summary>
+        /// 获取指定运单号的全部检查结果，没有时返回空列表
+        /// </summary>
+        public List<TaobaoWayBillIPrintApplyPrintCheckInfo> GetCheckInfos(string waybillCode)
+        {
+            // Always a new list, so a caller may change it without touching the stored one.
+            List<TaobaoWayBillIPrintApplyPrintCheckInfo> matches = new List<TaobaoWayBillIPrintApplyPrintCheckInfo>();
+            if (_waybill_apply_print_check_infos == null) { return matches; }
+            foreach (TaobaoWayBillIPrintApplyPrintCheckInfo info in _waybill_apply_print_check_infos)
+            {
+                if (info.IsForWaybill(waybillCode)) { matches.Add(info); }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// 获取打印数量大于0的运单号，按检查结果的顺序排列且不重复
+        /// </summary>
+        public List<string> GetPrintedWaybillCodes()
+        {
+            List<string> codes = new List<string>();
+            if (_waybill_apply_print_check_infos == null) { return codes; }
+            foreach (TaobaoWayBillIPrintApplyPrintCheckInfo info in _waybill_apply_print_check_infos)
+            {
+                // Entries without a waybill number cannot be reported to anyone, so they are left out.
+                if (info.printQuantity > 0 && !string.IsNullOrEmpty(info.waybillCode)
+                    && !codes.Contains(info.waybillCode))
+                {
+                    codes.Add(info.waybillCode);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
         ///  错误的waybillcode，比如启用『您的订单已纳入淘宝面单服务系统、如需要获取请先在淘宝后台关闭电子面单服务』
         /// </summary>
         public string error_waybill_code
         {
             get { return _error_waybill_code; }
             set { _error_waybill_code = value; }
+        }
+
+        /// <summary>
+        /// 判断返回的错误是否涉及指定运单号
+        /// </summary>
+        public bool IsFailedWaybill(string waybillCode)
+        {
+            // A failure that names no waybill concerns the whole request. When one is named, false for
+            // another number only means the failure does not name it, not that the check approved it.
+            if (_isSuccess || string.IsNullOrEmpty(waybillCode)) { return false; }
+            return string.IsNullOrEmpty(_error_waybill_code) || _error_waybill_code == waybillCode;
         }
         /// <summary>
         /// 请求是否成功
@@ -83,6 +129,26 @@
             // Held as a string rather than a number, so codes are compared as text.
             get { return _errCode; }
             set { _errCode = value; }
+        }
+
+        /// <summary>
+        /// 获取指定运单号的提示文本，多条以分号分隔，没有时返回空字符串
+        /// </summary>
+        public string GetWaybillNotice(string waybillCode)
+        {
+            // The request error comes first, then the notices of the entries in their stored order.
+            List<string> notices = new List<string>();
+            if (IsFailedWaybill(waybillCode))
+            {
+                string error = TaobaoWayBillIPrintApplyPrintCheckInfo.FormatNotice(_errCode, _errMsg);
+                if (error.Length > 0) { notices.Add(error); }
+            }
+            foreach (TaobaoWayBillIPrintApplyPrintCheckInfo info in GetCheckInfos(waybillCode))
+            {
+                string notice = TaobaoWayBillIPrintApplyPrintCheckInfo.FormatNotice(info.noticeCode, info.noticeMessage);
+                if (notice.Length > 0 && !notices.Contains(notice)) { notices.Add(notice); }
+            }
+            return string.Join("; ", notices.ToArray());
         }
     }
 
@@ -133,6 +199,15 @@
             get { return _noticeMessage; }
             set { _noticeMessage = value; }
         }
+
+        /// <summary>
+        /// 将标记和提示信息合并为一条文本，两者都为空时返回空字符串
+        /// </summary>
+        internal static string FormatNotice(string code, string message)
+        {
+            if (string.IsNullOrEmpty(code)) { return message ?? string.Empty; }
+            return string.IsNullOrEmpty(message) ? code : code + ": " + message;
+        }
         /// <summary>
         /// 运单号
         /// </summary>
@@ -143,5 +218,14 @@
             get { return _waybillCode; }
             set { _waybillCode = value; }
         }
+
+        /// <summary>
+        /// 判断该检查结果是否属于指定运单号
+        /// </summary>
+        public bool IsForWaybill(string waybillCode)
+        {
+            // An empty code matches nothing, not even an entry whose own number was never set.
+            return !string.IsNullOrEmpty(waybillCode) && _waybillCode == waybillCode;
+        }
     }
 }
